The rotation dialog can only be worked by picking a mode directly. The sole key it handles itself is Escape, so someone straightening a run of scans must work out the absolute mode each time instead of saying "a quarter more".

Please let Ctrl+R and Ctrl+L turn the selected mode a quarter clockwise or counter-clockwise from wherever it stands, wrapping round. Ctrl+M should toggle mirror and Ctrl+D should return to auto-detect. From auto-detect, a turn starts at no rotation. The preview must follow as it does for a click, and the keys should be discoverable in the dialog.

The key handler of the form has exactly one branch: when e.KeyCode is Keys.Escape it calls buttonCancel_Click, and every other key falls through with nothing done. The modes themselves are absolute. Turning an image a bit further therefore means knowing which of None, Clockwise, Rotate180 and CounterClockwise comes next and then finding that radio button. That arithmetic is small, but the dialog is better placed to do it than the person looking at the picture.

Two things are missing for a relative turn. The form has no single place that answers which mode is selected, and none that selects a given mode. The first is buried in the if/else chain of SetStateToFilter, which writes straight into Filter.Mode. The second is spread over five assignments in GetStateFromFilter, which read straight from Filter.Mode. A shortcut needs both, without the filter as a go-between.

So I start by pulling those two halves into one private property, SelectedMode. Its getter reads the radio buttons and its setter sets all five of them. GetStateFromFilter then says SelectedMode = Filter.Mode and SetStateToFilter says Filter.Mode = SelectedMode. The shortcuts work on the same property, so there is one mapping between buttons and modes instead of a third copy.

One detail of the old chain has to survive. If no mode button is checked, none of its branches runs and Filter.Mode keeps its value. The getter therefore ends by returning Filter.Mode, and SetStateToFilter then assigns the filter its own mode back. The setter also keeps the old behaviour for a mode that matches no button: all five comparisons are false and every button ends up cleared, just as the five assignments do now.

The obvious alternative is to have the key handler change Filter.Mode, refresh the controls and push the filter to the preview itself. I prefer to go through the controls. The header comment describes the flow: change handlers copy the controls back through SetStateToFilter and pass the filter on with ApplySettings. A shortcut that merely checks a radio button gets all of that, and cannot drift from what a click does.

The turn itself is an index step through a four-element array, TurnOrder, holding None, Clockwise, Rotate180 and CounterClockwise. I do not want to do arithmetic on the enum values, because their numeric order is defined elsewhere and has no reason to follow the angle. Adding the array length before taking the remainder keeps a counter-clockwise step from going negative.

Take Rotate180 selected and Ctrl+R pressed. Today the handler compares the key with Escape, finds no match, and Rotate180 stays selected. With the new code the index is 2, the step gives 3, and CounterClockwise becomes selected. A second Ctrl+R computes (3 + 1 + 4) % 4, which is 0, so the mode comes round to None. Ctrl+L from None computes (0 - 1 + 4) % 4, which is 3, so it lands on CounterClockwise directly.

Auto-detect has no known angle, so there is nothing sensible to add a quarter to. Array.IndexOf returns -1 for it, and Math.Max lifts that to 0, which means a turn starts from None: Ctrl+R gives Clockwise and Ctrl+L gives CounterClockwise. Since a turn leaves auto-detect and the cycle never comes back to it, Ctrl+D is there to return. The orientation choice for auto-detect is not touched by any of these keys.

For matching I use e.KeyData against constants such as Keys.Control | Keys.R. KeyData includes the modifiers, so a plain R or Ctrl+Shift+R does not trigger a turn. Escape keeps its existing test on KeyCode and is still tried first, so cancelling behaves as before. When a shortcut matches I set SuppressKeyPress, which also marks the event as handled and stops the control with the focus from receiving the character.

Plain arrow keys would look natural, but WinForms already uses them to move between radio buttons in a group, so taking them over would break normal keyboard use. Letters with Ctrl avoid that. I still need to check that the embedded preview control does not rely on one of these four combinations, because the form would probably see the key first.

Discoverability is solved with tooltips on the two quarter-turn buttons, the auto-detect button and the mirror box. The text comes from KeysConverter applied to the same constants, giving for instance Ctrl+R, so the hint cannot disagree with the key and no new sentence needs translating. I create the tooltip in the constructor, after InitializeComponent, to leave the designer code alone, and I give it to the components container so that it is probably released along with the form.

Mirror deserves a word of caution. The shortcuts step the mode setting, exactly as the radio buttons set it; they do not compose with the mirror flag. If the filter applies the mirror after the rotation, a clockwise step on a mirrored image will look like a counter-clockwise one on screen. Compensating would need the filter's order of operations, and it would make the key disagree with the button label, so I keep the literal meaning and say so in a comment.

The focus is worth trying by hand. When it sits on one of the orientation buttons and Ctrl+R leaves auto-detect, that group is probably disabled and WinForms moves the focus on to another control. I expect it to land somewhere harmless, but the selected mode should be confirmed afterwards. Nothing public changes: the attribute that the other filter forms carry and the filter manager looks up is not involved.

A test should pin the full cycle in both directions, including both wraps, and the two turns out of auto-detect. It should check that Ctrl+M flips the mirror flag twice back to where it began, that Ctrl+D pressed while auto-detect is already selected changes nothing, and that an unmodified R is ignored. Loading a filter in each of the five modes and storing it again should give the same mode back, which guards the shared mapping.

@@ -5,6 +5,8 @@
  * them back through SetStateToFilter, then pass the filter to the preview with ApplySettings.
  * m_RestoreState keeps those handlers quiet while the controls are being filled in. The form
  * subscribes to the preview's FilterChanged event when shown and unsubscribes on OK or Cancel.
+ * Keyboard shortcuts turn the mode by a quarter, toggle the mirror flag or return to auto-detect;
+ * they only operate the controls, so the same change handlers run as for a click.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,7 @@
     public RotationForm()
     {
       InitializeComponent();
+      ShowShortcutHints();
     }
 
     public PixIpFilter FilterObject
@@ -123,17 +126,54 @@
       }
     }
 
+    /// <summary>
+    /// The mode shown by the radio buttons. With no button checked, the filter's own mode is
+    /// returned; a value that matches no button clears them all.
+    /// </summary>
+    private Rotation.RotationMode SelectedMode
+    {
+      get
+      {
+        if (radioNone.Checked)
+        {
+          return Rotation.RotationMode.None;
+        }
+        else if (radioClockwise.Checked)
+        {
+          return Rotation.RotationMode.Clockwise;
+        }
+        else if (radioCounterClockwise.Checked)
+        {
+          return Rotation.RotationMode.CounterClockwise;
+        }
+        else if (radioRotate180.Checked)
+        {
+          return Rotation.RotationMode.Rotate180;
+        }
+        else if (radioAutoDetect.Checked)
+        {
+          return Rotation.RotationMode.AutoDetect;
+        }
+
+        return Filter.Mode;
+      }
+      set
+      {
+        radioNone.Checked = value == Rotation.RotationMode.None;
+        radioClockwise.Checked = value == Rotation.RotationMode.Clockwise;
+        radioCounterClockwise.Checked = value == Rotation.RotationMode.CounterClockwise;
+        radioRotate180.Checked = value == Rotation.RotationMode.Rotate180;
+        radioAutoDetect.Checked = value == Rotation.RotationMode.AutoDetect;
+      }
+    }
+
     private void GetStateFromFilter()
     {
       // Setting Checked below raises CheckedChanged; this flag keeps those events from writing
       // half-restored state back into the filter.
       m_RestoreState = true;
 
-      radioNone.Checked = Filter.Mode == Rotation.RotationMode.None;
-      radioClockwise.Checked = Filter.Mode == Rotation.RotationMode.Clockwise;
-      radioCounterClockwise.Checked = Filter.Mode == Rotation.RotationMode.CounterClockwise;
-      radioRotate180.Checked = Filter.Mode == Rotation.RotationMode.Rotate180;
-      radioAutoDetect.Checked = Filter.Mode == Rotation.RotationMode.AutoDetect;
+      SelectedMode = Filter.Mode;
 
       radioAuto.Checked = Filter.AutoDetect == Rotation.RotationAutoDetect.Auto;
       radioPortrait.Checked = Filter.AutoDetect == Rotation.RotationAutoDetect.Portrait;
@@ -148,28 +188,10 @@
 
     private bool SetStateToFilter()
     {
-      // If no mode radio is checked, Mode is left unchanged; the same holds for AutoDetect below.
-      // The method always returns true.
-      if(radioNone.Checked)
-      {
-        Filter.Mode = Rotation.RotationMode.None;
-      }
-      else if (radioClockwise.Checked)
-      {
-        Filter.Mode = Rotation.RotationMode.Clockwise;
-      }
-      else if (radioCounterClockwise.Checked)
-      {
-        Filter.Mode = Rotation.RotationMode.CounterClockwise;
-      }
-      else if (radioRotate180.Checked)
-      {
-        Filter.Mode = Rotation.RotationMode.Rotate180;
-      }
-      else if (radioAutoDetect.Checked)
-      {
-        Filter.Mode = Rotation.RotationMode.AutoDetect;
-      }
+      // If no mode radio is checked, SelectedMode gives back the filter's own mode, so Mode keeps
+      // its value; AutoDetect below is left unchanged in the same case. The method always returns
+      // true.
+      Filter.Mode = SelectedMode;
 
       if (radioAuto.Checked)
       {
@@ -268,6 +290,57 @@
         // Escape runs the same undo-and-cancel path as the Cancel button.
         buttonCancel_Click(this, new System.EventArgs());
       }
+      else if (ApplyShortcut(e.KeyData))
+      {
+        // This also marks the event as handled.
+        e.SuppressKeyPress = true;
+      }
+    }
+
+    /// <summary>
+    /// Operates the controls for a shortcut; returns false when the keys are not a shortcut.
+    /// </summary>
+    private bool ApplyShortcut(Keys keyData)
+    {
+      switch (keyData)
+      {
+        case TurnClockwiseKeys:
+          SelectedMode = GetTurnedMode(1);
+          return true;
+        case TurnCounterClockwiseKeys:
+          SelectedMode = GetTurnedMode(-1);
+          return true;
+        case AutoDetectKeys:
+          SelectedMode = Rotation.RotationMode.AutoDetect;
+          return true;
+        case MirrorKeys:
+          checkMirror.Checked = !checkMirror.Checked;
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    private Rotation.RotationMode GetTurnedMode(int quarterTurns)
+    {
+      // Auto-detect is not in TurnOrder (index -1), so a turn from there starts at None. The
+      // mirror flag is not taken into account: the step applies to the mode setting itself.
+      int index = Math.Max(Array.IndexOf(TurnOrder, SelectedMode), 0);
+
+      return TurnOrder[(index + quarterTurns + TurnOrder.Length) % TurnOrder.Length];
+    }
+
+    private void ShowShortcutHints()
+    {
+      KeysConverter converter = new KeysConverter();
+
+      components = new System.ComponentModel.Container();
+      ToolTip toolTip = new ToolTip(components);
+
+      toolTip.SetToolTip(radioClockwise, converter.ConvertToString(TurnClockwiseKeys));
+      toolTip.SetToolTip(radioCounterClockwise, converter.ConvertToString(TurnCounterClockwiseKeys));
+      toolTip.SetToolTip(radioAutoDetect, converter.ConvertToString(AutoDetectKeys));
+      toolTip.SetToolTip(checkMirror, converter.ConvertToString(MirrorKeys));
     }
 
     private void buttonCancel_Click(object sender, EventArgs e)
@@ -484,6 +557,22 @@
     }
 
     #endregion
+
+    private const Keys TurnClockwiseKeys = Keys.Control | Keys.R;
+    private const Keys TurnCounterClockwiseKeys = Keys.Control | Keys.L;
+    private const Keys AutoDetectKeys = Keys.Control | Keys.D;
+    private const Keys MirrorKeys = Keys.Control | Keys.M;
+
+    /// <summary>
+    /// The fixed modes, each a quarter turn clockwise from the one before it.
+    /// </summary>
+    private static readonly Rotation.RotationMode[] TurnOrder =
+    {
+      Rotation.RotationMode.None,
+      Rotation.RotationMode.Clockwise,
+      Rotation.RotationMode.Rotate180,
+      Rotation.RotationMode.CounterClockwise
+    };
 
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Button buttonOK;
